The test for an unreadable feed can pass without proving anything. It waits a fixed half second and then checks that no data was reported and that Feed is null, which is equally true if the read is merely slow or never happens. It also leaves the thread's synchronization context as it finds it afterwards, although the header comment promises that the previous one is put back. The test should fail when feed reads do not reach the test thread at all, should still expect nothing from the broken feed, and should restore the context.

The fact for the broken feed writes a file containing only an opening rss and channel tag, sets it as the URL, and then runs fifty rounds of Application.DoEvents and a ten millisecond sleep. After that it asserts that received is false and that Feed is null. Both are also the state before anything has been read: received starts as false a few lines earlier, and a control that has loaded nothing presumably has a null Feed. The checks cannot tell a read that fails cleanly from one that has not finished or never starts.

Two cases show the gap. Suppose the control wrongly reports the broken feed, but its callback is posted 700 ms after the URL is set. The present loop is over after roughly 500 ms, so received is still false and the fact passes. Or suppose the URL setter does nothing at all: received is false, Feed is null, and the fact passes again. A negative expectation needs some positive sign that the machinery was running while nothing was seen.

There is a second weakness in how callbacks are delivered. The header says the control posts to the current synchronization context, yet this fact never chooses one. DoEvents only helps if that context delivers through the Windows message queue; with another kind, a posted callback runs elsewhere or at an unknown moment. The header also says the thread's previous context is put back, but the finally here only deletes the file. Whatever creating the control or pumping messages leaves on the thread stays there for the next test.

The header already describes the better arrangement: the first fact catches the posted callback and runs it itself. I use the same WindowThread context here, set after the controls are made, and take callbacks from its Posted collection on the test thread. Then any fill for the broken feed runs where received is checked, and no message pumping is needed. Application was the reason for the System.Windows.Forms import, so that import goes too.

For the positive sign I read a sound feed in a second control, beside the broken one and in the same context. The test runs every callback it catches until the sound control has reported its data, and each wait fails after 10000 ms. I considered simply lengthening the sleep, but that makes every run slower and still passes when nothing is read. Reusing one control for both feeds would also mix the two outcomes, because Feed would no longer be null once the sound one had loaded.

The sound read is started second, but that does not prove the broken read has ended first; the two may well run side by side. So after the sound feed arrives I keep taking callbacks until 500 ms pass with none. With the late callback from before, and the sound feed arriving at 600 ms, the post at 700 ms falls inside that quiet period, is run, and sets received, so Assert.False fails as it should. With a setter that does nothing, the first TryTake returns false after ten seconds and the fact fails there. A very late report could still slip through, but the window now follows a real read rather than the clock alone.

The existing checks stay: received must be false and Feed must be null for the broken control. I add that the sound control holds two items, so that its report is known to carry the parsed feed and not just an event. The name of the fact speaks of an empty list, yet I add no check on the items, since whether the control shows some message there after a failure still has to be checked.

Cleanup grows with the setup. The previous context is saved before the controls are created and restored in the finally, before both temporary files are deleted, so a failed assertion leaves no foreign context behind. The header comment has to change as well, because the second fact no longer pumps messages, and its promise about the context now holds for both facts.

@@ -2,13 +2,13 @@
  * Checks the feed list control that reads an RSS file, reports it through onReceivedFeedData, and
  * shows a feed again from a cache. The first fact catches the callback the control posts to the
  * current synchronization context and runs it itself, so the list is filled on the test thread at
- * a known moment. The second pumps messages for a short while and expects nothing from a broken
- * feed. The thread's previous context is put back at the end.
+ * a known moment. The second catches callbacks the same way, reads a sound feed beside a broken
+ * one, and expects nothing from the broken one. Each puts the thread's previous context back at
+ * the end.
  */
 using System;
 using System.IO;
 using System.Threading;
-using System.Windows.Forms;
 using Common.RssFeedList;
 using Xunit;
 
@@ -98,20 +98,38 @@
             string path = Path.GetTempFileName();
             // An RSS start with no closing tags, which cannot be parsed.
             File.WriteAllText(path, "<rss><channel>");
+            // A sound feed, read beside the broken one to show that reads do arrive here.
+            string soundPath = Path.GetTempFileName();
+            File.WriteAllText(soundPath, Feed);
+            // Kept to put back in finally, since the test replaces the thread's context.
+            SynchronizationContext before = SynchronizationContext.Current;
             try
             {
                 using (RssFeedList.RssFeedList fl = new RssFeedList.RssFeedList())
+                using (RssFeedList.RssFeedList sound = new RssFeedList.RssFeedList())
                 {
+                    // Set after both controls are made, so that their posts are caught here.
+                    WindowThread window = new WindowThread();
+                    SynchronizationContext.SetSynchronizationContext(window);
                     bool received = false;
                     fl.onReceivedFeedData += delegate { received = true; };
+                    bool soundReceived = false;
+                    sound.onReceivedFeedData += delegate { soundReceived = true; };
                     fl.URL = path;
-                    // About half a second (50 × 10 ms) of pumping messages gives any posted fill a
-                    // chance to run before the checks.
-                    for (int i = 0; i < 50; i++)
+                    sound.URL = soundPath;
+                    SendOrPostCallback fill;
+                    // Runs whatever either control posts until the sound feed has arrived.
+                    while (!soundReceived)
                     {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
+                        Assert.True(window.Posted.TryTake(out fill, 10000));
+                        fill(null);
                     }
+                    // Half a second without a post ends the wait for a late fill of the broken feed.
+                    while (window.Posted.TryTake(out fill, 500))
+                    {
+                        fill(null);
+                    }
+                    Assert.Equal(2, sound.Feed.Count);
                     Assert.False(received);
                     // A failed read leaves Feed null rather than an empty list.
                     Assert.Null(fl.Feed);
@@ -119,7 +137,9 @@
             }
             finally
             {
+                SynchronizationContext.SetSynchronizationContext(before);
                 File.Delete(path);
+                File.Delete(soundPath);
             }
         }
     }
